When goBackOnMouseUp is on, a released object jumps back to where it started in a single frame. For cards, pieces and sliders this looks abrupt. It also makes it hard to see where the object came from. I'd like an option to have the object glide back to its original position at a speed set in the inspector.

If the user grabs the object again while it is still returning, the glide should stop and the drag should take over from where the object is. Existing objects must keep the instant snap unless the new option is turned on.

Today the release path is immediate. When goBackOnMouseUp is true, OnMouseUp writes originalPosition into targetTr.localPosition. In the rigidbody case it then calls MovePosition with the resulting world position. The object therefore lands at its start in the same frame the finger or mouse lifts, with nothing in between. The component has no Update at all, so nothing could animate the return even if we wanted it to.

I want a per-frame glide, and the natural home for it is an Update method that does work only while a return is pending. I'll add two inspector options next to the existing ones in the Options block. smoothGoBack turns the behaviour on. goBackSpeed sets the speed in local units per second and defaults to 10. A private goingBack flag next to originalPosition records that a return is in progress. In OnMouseUp, the goBackOnMouseUp branch first checks smoothGoBack with a positive goBackSpeed and, if both hold, only sets goingBack. Otherwise it falls through to the existing rigidbody and plain branches, which stay exactly as they are. A zero or negative speed would never arrive, so in that case I deliberately keep the instant snap rather than leave the object stuck.

Each frame, Update moves the local position toward originalPosition using Vector3.MoveTowards with goBackSpeed * Time.deltaTime as the maximum step. I chose MoveTowards over Lerp for two reasons. It gives a constant speed the designer can reason about. It also returns exactly the target once the remaining distance is within one step, so the loop ends cleanly instead of creeping forever. When the new local position equals originalPosition, goingBack is cleared.

Working in localPosition matches how originalPosition is captured in Start and how OnMouseUp already restores it, so a moving parent is handled the same way as today. For useRigidbody I follow the pattern OnMouseUp already uses. I set the local position and then call MovePosition with targetTr.position, so the body is told about the move. Unlike OnMouseUp, I fetch the Rigidbody with a null check, the same way OnMouseDrag does. A missing body then doesn't throw every frame during the glide.

Grabbing the object mid-return is the main interaction case. OnMouseDown now clears goingBack as the first thing after setting mouseDown. After that it computes delta from the object's current, partially returned position, so the drag picks up smoothly from wherever the object is. I clear the flag before the mobile early return on an empty touch list. A touch-down should always stop the glide, even if no touch can be read that frame. Fire.cs sets mouseDown directly without calling OnMouseDown, so it won't cancel a glide. That matches the fact that it doesn't start a drag either. DragChild.cs forwards to OnMouseDown and gets the cancel for free.

There is another edge case: the component or object may be disabled while a return is still running. Update would simply pause and resume on re-enable, which would leave the object stranded halfway in the meantime. I'll add an OnDisable that, when goingBack is set, clears it and puts the object straight at originalPosition. That makes disabling behave like the old instant snap. I don't touch the rigidbody there, since physics calls on a deactivating object aren't useful.

Here is a concrete example. originalPosition is (0,0,0), the object is released at local (3,4,0), goBackSpeed is 10, and a frame takes 0.02 seconds. Under the current lines the object is at (0,0,0) right after OnMouseUp. Under the new lines with smoothGoBack on, the first Update moves it 0.2 units along the line back, to (2.88,3.84,0). It then keeps moving 0.2 per frame and arrives after 25 frames, half a second, when goingBack drops to false. With smoothGoBack off, or with goBackSpeed at 0, the result is the old one: (0,0,0) immediately.

Nothing else changes. mouseUp is still set at the top of OnMouseUp, and the drag math in OnMouseDrag is untouched. The default for smoothGoBack is false, so existing scenes keep the snap. The clamps and min/max limits only apply while dragging. The return path heads for originalPosition, which was the object's valid starting place, so it doesn't need clamping.

A test should pin down the following. With smoothGoBack off, release still snaps in one frame. With it on, the object moves exactly goBackSpeed * deltaTime per frame and stops exactly on originalPosition. A non-positive speed snaps instantly. OnMouseDown during a glide leaves the object where it is and stops further movement. Disabling during a glide snaps the object home. For the rigidbody variant, the test should check that MovePosition is fed the world position that matches the new local position each frame.

@@ -21,9 +21,12 @@
     //Options.
     public bool goBackOnMouseUp;
     public bool useRigidbody;
+    public bool smoothGoBack;
+    public float goBackSpeed = 10.0f;
 
     private Vector3 delta;
     private Vector3 originalPosition;
+    private bool goingBack;
 
     private int fingerID;
 
@@ -36,9 +39,43 @@
         originalPosition = targetTr.localPosition;
     }
 
+    private void Update()
+    {
+        if (!goingBack) return;
+
+        Vector3 next = Vector3.MoveTowards(targetTr.localPosition, originalPosition, goBackSpeed * Time.deltaTime);
+
+        targetTr.localPosition = next;
+
+        if (useRigidbody)
+        {
+            Rigidbody rgbd = targetTr.GetComponent<Rigidbody>();
+            if (rgbd != null)
+            {
+                rgbd.MovePosition(targetTr.position);
+            }
+        }
+
+        if (next == originalPosition)
+        {
+            goingBack = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (goingBack)
+        {
+            goingBack = false;
+            targetTr.localPosition = originalPosition;
+        }
+    }
+
     public void OnMouseDown()
     {
         mouseDown = true;
+
+        goingBack = false;
 
         fingerID = -1;
 
@@ -162,7 +199,12 @@
 
         if (goBackOnMouseUp)
         {
-            if (useRigidbody)
+            if (smoothGoBack && goBackSpeed > 0.0f)
+            {
+                //Glide back over the next frames in Update.
+                goingBack = true;
+            }
+            else if (useRigidbody)
             {
                 targetTr.localPosition = originalPosition;
 
